The image grid in the PAT report fills its rows unevenly. The first row holds one more image than the later ones, so pages waste space. When the images exactly fill the last row, an empty bordered row follows, and at a page end that empty row lands alone on the next page. On some page widths the last image also crosses the right border.

Every full row should hold the same number of images and stay inside the borders. A full last row should end the block just as a partly filled one does, on the same page.

The grid in DrawImage decides when to wrap from the absolute image index: a row closes when i is a nonzero multiple of countOfImagePerRow - 1. That index counts from the first image of the test, not from the start of the row. With a capacity of 8, the first row closes after index 7 and holds eight images, but the next closes after index 14 and holds only seven, as does every later one. A page that resumes at numberOfSkipImage inherits the same pattern, so its first row is short too.

The second fault is at the end. If the last image happens to satisfy the wrap condition, the loop moves height down by 68 and draws the separator, and then the code after the loop moves down another 68 for a row with nothing in it. If that same wrap also meets the page end, the method returns true with numberOfSkipImage already equal to images.Length. The following call then has no image to draw and produces only an empty frame.

The third fault is the capacity itself. It divides the width by 64, while each image advances x by 66. With pageWidth 680 and margineLeft 40, the width is 640 and the capacity comes out as 10. The tenth image starts at 40 + 9 * 66 = 634 and, at 64 wide, ends at 698, past the border at 680. The trailing gap after the last image does not need to fit, so the right capacity is (640 + 2) / 66 = 9, whose last image ends at 632.

I want a counter of the images in the current row, starting at zero on each call and going back to zero when a row closes. Changing the condition to (i + 1) % countOfImagePerRow would look smaller, but it still ties the wrap to the absolute index. It would only work on a resumed page as long as every page stops on a multiple of the capacity, and it breaks if the width ever differs between pages. The counter follows what is actually on the row. It also removes the modulo by countOfImagePerRow - 1, which divides by zero when the capacity is 1; I keep the capacity at one or more so that a very narrow area still gets one image per row.

For the last row, I only close a row inside the loop when more images follow. The code after the loop already closes a last row, and its comment claims to do so whether the row is full or partial, so leaving the full case to it makes that claim true. The alternative is to skip the closing step after the loop when the row is empty, but then the borders and the bottom line need a second path, and the page-end case still returns true with nothing left to draw.

Take pageWidth 600 and margineLeft 40, so the capacity is 8 under both formulas. Eight images today give one full row plus an empty one, 136 units of grid height; with the new condition they give one row of 68. Sixteen images today are laid out as 8, 7 and 1, and become two rows of 8.

One result changes for the caller. When a full last row ends right at the page end, DrawImage no longer returns true, and the report carries on from that height on the same page. PatRaport uses the return value inside a condition, so I have to check what it does next, but a partly filled last row already leaves the loop without a page-end check, so the caller should meet that situation today. I state the meaning of the return value in the method's documentation, because true now always means that images remain.

The test project already has a PatReport class derived from PatRaport and draws its pages. Tests there should pin 8 and 16 images at capacity 8, a full last row that reaches the page end, a resumed page whose first row is full, and the 680-wide case staying inside the border.

@@ -45,16 +45,24 @@
         /// <param name="pageHeight"></param>
         /// <param name="treeId"></param>
         /// <param name="images"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the page is full and images remain for the next page, false when all images are drawn
+        /// </returns>
         private bool DrawImage(ref Graphics graphics, ref float height, int pageWidth, int margineLeft, float enter,
             float pageHeight, int treeId, TreeDetails[] images)
         {
-            // Row capacity assumes 64 px slots, though each image advances x by 66. For example,
-            // pageWidth 600 and margin 40 give 560 / 64 = 8.
-            int countOfImagePerRow = (pageWidth - margineLeft) / 64;
+            const int imageSize = 64;
+            // Each image advances x by its own width plus a 2 px gap.
+            const int slotWidth = imageSize + 2;
+            // The gap after the last image of a row does not have to fit, so it is added to the
+            // printable width. For example, pageWidth 600 and margin 40 give 562 / 66 = 8. A row
+            // always takes at least one image.
+            int countOfImagePerRow = Math.Max(1, (pageWidth - margineLeft + slotWidth - imageSize) / slotWidth);
+            // Counts the images in the current row. It starts at 0 on every page.
+            int imagesInRow = 0;
             float widthOfImage = margineLeft;
             float testHeight = height;
-            ImageProcessing imageProcessing = new ImageProcessing(64, 64);
+            ImageProcessing imageProcessing = new ImageProcessing(imageSize, imageSize);
             // Starting at numberOfSkipImage makes a call on a new page skip the images already
             // drawn on the previous page.
             for (int i = numberOfSkipImage; i < images.Length; i++)
@@ -70,23 +78,25 @@
                 // where the next page resumes drawing when the method returns true.
                 numberOfSkipImage++;
 
-                // Moves x one slot right: 64 px of image plus a 2 px gap.
-                widthOfImage = widthOfImage + 66;
-                // A row closes when i is a nonzero multiple of countOfImagePerRow - 1. With 8
-                // slots that is after i = 7, 14 and so on, so the first row holds indices 0 to 7
-                // and later rows hold seven each.
-                if (i % (countOfImagePerRow - 1) == 0 && i != 0)
+                // Moves x one slot right.
+                widthOfImage = widthOfImage + slotWidth;
+                imagesInRow++;
+                // A row closes here once it is full and more images follow. The last row, even a
+                // full one, is left to the code after the loop, so no empty row is drawn.
+                if (imagesInRow == countOfImagePerRow && i < images.Length - 1)
                 {
                     // The 68 px row pitch clears the 64 px image drawn at height + 1 before the
                     // separator line.
                     height = height + 68;
                     graphics.DrawLine(pen, new PointF(margineLeft, height), new PointF(pageWidth, height));
                     widthOfImage = margineLeft;
+                    imagesInRow = 0;
                     graphics.DrawLine(pen, new PointF(margineLeft, height), new PointF(pageWidth, height));
 
                     // At a page end the left and right borders run from testHeight, the top of
                     // this image block, down to the current height. The method then returns true,
-                    // with numberOfSkipImage already pointing at the next undrawn image.
+                    // with numberOfSkipImage already pointing at the next undrawn image, which
+                    // always exists here.
                     if (CheckIfEndOfPage(height, pageHeight))
                     {
                         DrawVerticalLine(ref graphics, testHeight, margineLeft, height, false);
@@ -95,9 +105,9 @@
                     }
                 }
             }
-            // The last row, full or partial, is closed by moving down one row pitch and drawing
-            // both borders and the bottom line. Then enter is added as spacing before the next
-            // section.
+            // The last row, full or partial, is never closed inside the loop. It is closed here by
+            // moving down one row pitch and drawing both borders and the bottom line. Then enter
+            // is added as spacing before the next section.
             height = height + 68;
             DrawVerticalLine(ref graphics, testHeight, margineLeft, height, false);
             DrawVerticalLine(ref graphics, testHeight, pageWidth, height, false);
